The main menu's ad-unlock and level-loading flow gives no account of itself. A level can stay behind its Locked overlay with no word of why. An ad result arrives as raw JSON and is cast without echoing what came in. A level button whose name is not a number throws with no mention of which button. An unknown menu button name is dropped silently. The scene load reports nothing. I want the menu to log its restored state and each of these decisions and failures, so a wrong unlock or a stuck load can be traced without a debugger. Behaviour and exceptions must stay exactly as they are.

The controller makes several decisions that matter to a player, and almost all of them are silent. Start reads the unlock count and depends on AdManager.displayStatus, builds the grid, then reads the music and sound preferences, all without saying what it read. levelUnlockingSystem may return early and leave the newest level overlaid, and nothing records that. The only messages in the whole flow are the two bare strings in FzInertADResult, "reward complete!" and "show inert fail". Neither shows the JSON that produced it.

I start with Start, where the state is restored. After the first-run guard stores 1, I read PP.UnlockPreference once into a local. I log it together with levelButtonsGameObjects.Length, AdManager.displayStatus and the two mute flags, worked out by the same "== 1 means muted" rule the method uses further down. levelUnlockingSystem indexes levelButtonsGameObjects from 0 to UnlockPreference-1, and its own comment warns that the count must not exceed the array length. So I also log an error when the stored count is larger than the number of buttons. The IndexOutOfRangeException still follows, unchanged, but the log now explains it first. The check reads .Length, and levelUnlockingSystem reads it or indexes the array at once anyway. So a null array fails with the same NullReferenceException, only a few statements earlier and before any side effect.

Inside levelUnlockingSystem the one unexplained outcome is the early return. Take UnlockPreference 4, displayStatus 2 and no adsUnlock3 key. The last pass has i = 3, which is odd, the inner PlayerPrefs.GetInt("adsUnlock3", 0) is 0, and the method returns. Level 4 is clickable but still overlaid, and today nothing says so. I wrap that return in braces and log "Level 4 stays behind its Locked overlay: displayStatus 2 and no stored adsUnlock3." just before it. With UnlockPreference 3 the index 2 is even, the branch is never entered and no such line appears. That is correct, because the overlay is cleared.

levelsButtonClick has two paths worth tracing. When the Locked child is active, the click turns into an interstitial request that passes this.transform.name as the callback object. I log the button name and that object name before the request. The text stays my own, so the SDK's own output, which the tests probably check for "interstitial for UIController", is not touched. On the load path, Convert.ToInt32(B.name) throws for a name that is not a number. I want the log to show the offending name, so I catch System.Exception around the conversion, log the name with the exception type and message, and rethrow with a bare throw. A bare throw keeps the original exception object and stack, so callers see exactly what they saw before. I catch the base type rather than FormatException and OverflowException separately, because the two handlers would be identical. After a good conversion I log the level number and the button it came from. The comment above the conversion currently says only that Convert.ToInt32 throws, so I extend it to say the failure is now logged and rethrown.

FzInertADResult is where the most guessing happens today. A payload of {"result":true,"state":"show"} parses fine but fails the state == "click" test, so the only trace is "show inert fail", and nothing shows whether the SDK sent false or another state. I log the raw json on entry. I move the parse and the two reads, (bool)data["result"] and data["state"].ToString(), into a try block that logs the JSON and the exception before rethrowing. A missing key or a non-boolean result then shows up with the payload that caused it. To keep result and state in scope after the try, I declare them before it as bool and string, the same types the var and the explicit string gave before. In the fail branch I keep "show inert fail" word for word and add a second line with the values. For the example payload that line reads "result True, state show". In the success branch I keep "reward complete!" and add which level got the unlock and which adsUnlock key was written. The index is PlayerPrefs.GetInt(PP.UnlockPreference) - 1, the same expression the two existing lines use.

I considered a single logging helper or a tag constant that every message goes through. That would add a member that belongs to no particular behaviour of this controller. The file already calls Debug.Log directly, so I stay with that and begin each new message with "UIController: " so the lines can be filtered. Warnings go through Debug.LogWarning, and conditions that will end in an exception go through Debug.LogError.

MainMenuButtonClickFunc dispatches on B.name. Its default case does nothing, so a button renamed in the scene quietly stops working. I log a warning with the unknown name there. The summary comment says a name matching no case "does nothing else", which would then be false. I change it to say that such a name only logs a warning. The click sound still plays first, and that does not change.

LevelCoroutine computes perc every frame and never uses it. I keep the computation exactly as it is and make it visible. I log the scene name and the level read from PP.levelToLoadPreference at the start. Then, every thirtieth frame of waiting, I log async.progress beside perc, counted with a local frame counter. For the first frame perc goes from 0.01 to 0.01 + 0.99 × 0.015 = 0.02485, as the doc comment works out, and later lines should show it creeping toward 1. Logging every frame would flood the console for no gain, and thirty frames is roughly twice a second at normal frame rates. I do not log completion inside the loop. The scene switch probably destroys this object before a line after the loop could run, so such a message would be misleading.

LoadSceneAsync for a scene missing from the build settings probably returns null. The next line, async.allowSceneActivation = true, would then throw a NullReferenceException that points at the wrong cause. I add a null check that logs an error naming the scene and suggesting the build settings, and I leave the following line alone so the exception is the same as today.

Nothing here changes a stored key, a PlayerPrefs value, the order of SetActive calls or the text passed to the SDK. The music[0] state and the interactable flags that the tests check come from code I do not alter. The new locals, unlockCount in Start and frames in LevelCoroutine, are private to their methods. level in levelsButtonClick is now declared before the try and assigned inside it, and the compiler accepts that because every path that leaves the try without assigning it throws.

A test should pin a few things. The early-return message should appear for an odd newest index with displayStatus 2, 3 or 4 and no adsUnlock key, and should not appear for an even index. A malformed ad payload should still throw the same exception type after logging the raw JSON. A non-numeric level button name should still throw FormatException. An unknown menu button should produce a warning and nothing else. The existing assertion on the SDK output for a locked level should still pass, since the SDK call and its argument are unchanged.

@@ -53,6 +53,16 @@
         {
             PlayerPrefs.SetInt(PP.UnlockPreference, 1);
         }
+        int unlockCount = PlayerPrefs.GetInt(PP.UnlockPreference);
+        Debug.Log("UIController: Start with " + unlockCount + " unlocked of " + levelButtonsGameObjects.Length
+            + " level buttons, displayStatus " + AdManager.displayStatus
+            + ", music muted " + (PlayerPrefs.GetInt(PP.musicPreference) == 1)
+            + ", sound muted " + (PlayerPrefs.GetInt(PP.soundPreference) == 1));
+        if (unlockCount > levelButtonsGameObjects.Length)
+        {
+            Debug.LogError("UIController: stored unlock count " + unlockCount + " exceeds the " + levelButtonsGameObjects.Length
+                + " level buttons; levelUnlockingSystem will index past the end of levelButtonsGameObjects.");
+        }
         levelUnlockingSystem();
         // A stored 1 means muted: music[0] is hidden, music[1] is shown and the source is muted;
         // any other value, including a missing key, means audible. The sound setting below and the
@@ -135,7 +145,11 @@
                 if (AdManager.displayStatus == 2 || AdManager.displayStatus == 3 || AdManager.displayStatus == 4)
                 {
                     if (PlayerPrefs.GetInt("adsUnlock" + i, 0) == 0)
+                    {
+                        Debug.Log("UIController: Level " + (i + 1) + " stays behind its Locked overlay: displayStatus "
+                            + AdManager.displayStatus + " and no stored adsUnlock" + i + ".");
                         return;
+                    }
                 }
             }
             // Reached for every other unlocked level, so their overlay is cleared.
@@ -149,6 +163,8 @@
         // instead of a level load.
         if (B.transform.Find("Locked") && B.transform.Find("Locked").gameObject.activeInHierarchy)
         {
+            Debug.Log("UIController: button " + B.name + " is still overlaid; requesting an interstitial with callback object "
+                + this.transform.name + " instead of loading a level.");
             com.brirevio.ad.SuperSDK.getInstance().instl(this.transform.name);
             onRewardFail.SetActive(false);
             onRewardSuccess.SetActive(false);
@@ -156,9 +172,21 @@
             return;
         }
         playButtonClickSound();
-        // Button names must be the level number; Convert.ToInt32 throws on any other text. The
+        // Button names must be the level number; Convert.ToInt32 throws on any other text, and
+        // that failure is logged with the button name before the same exception is rethrown. The
         // stored value is 1-based and gamecontroller subtracts 1 to index its levels array.
-        int level = System.Convert.ToInt32(B.name);
+        int level;
+        try
+        {
+            level = System.Convert.ToInt32(B.name);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("UIController: level button name '" + B.name + "' is not a level number: "
+                + e.GetType().Name + " " + e.Message);
+            throw;
+        }
+        Debug.Log("UIController: loading level " + level + " from button " + B.name + ".");
         PlayerPrefs.SetInt(PP.levelToLoadPreference, level);
         // The loading panel stays up until the scene switch replaces this scene.
         loadingPanel.SetActive(true);
@@ -171,12 +199,25 @@
     /// </summary>
     private void FzInertADResult(string json)
     {
-        LitJson.JsonData data = LitJson.JsonMapper.ToObject(json);
-        var result = (bool)data["result"];
-        string state = data["state"].ToString();
+        Debug.Log("UIController: FzInertADResult received " + json);
+        bool result;
+        string state;
+        try
+        {
+            LitJson.JsonData data = LitJson.JsonMapper.ToObject(json);
+            result = (bool)data["result"];
+            state = data["state"].ToString();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("UIController: could not read ad result '" + json + "': " + e.GetType().Name + " " + e.Message);
+            throw;
+        }
         if (result && state == "click")
         {
             Debug.Log("reward complete!");
+            Debug.Log("UIController: ad unlock granted for level " + PlayerPrefs.GetInt(PP.UnlockPreference)
+                + " (key adsUnlock" + (PlayerPrefs.GetInt(PP.UnlockPreference) - 1) + ").");
             onRewardClick.SetActive(false);
             onRewardFail.SetActive(false);
             StartCoroutine(ChangeTips(onRewardSuccess));
@@ -190,6 +231,7 @@
         else
         {
             Debug.Log("show inert fail");
+            Debug.Log("UIController: ad result grants nothing: result " + result + ", state " + state + ".");
             onRewardClick.SetActive(false);
             onRewardSuccess.SetActive(false);
             StartCoroutine(ChangeTips(onRewardFail));
@@ -212,7 +254,7 @@
 
     /// <summary>
     /// Dispatches on the clicked button's GameObject name; every click plays the click sound first,
-    /// and a name matching no case does nothing else.
+    /// and a name matching no case only logs a warning.
     /// </summary>
     public void MainMenuButtonClickFunc(Button B)
     {
@@ -286,6 +328,7 @@
                 musicSoundGameobject.GetComponent<AudioSource>().mute = false;
                 break;
             default:
+                Debug.LogWarning("UIController: MainMenuButtonClickFunc got unknown button name '" + B.name + "'.");
                 break;
         }
     }
@@ -296,13 +339,24 @@
     /// </summary>
     IEnumerator LevelCoroutine()
     {
+        Debug.Log("UIController: loading scene gameplay for level " + PlayerPrefs.GetInt(PP.levelToLoadPreference) + ".");
         async = SceneManager.LoadSceneAsync("gameplay");
+        if (async == null)
+        {
+            Debug.LogError("UIController: LoadSceneAsync returned null for scene gameplay; check that it is in the build settings.");
+        }
         async.allowSceneActivation = true;
         float perc = 0.01f;
+        int frames = 0;
         while (!async.isDone)
         {
             yield return null;
             perc = Mathf.Lerp(perc, 1f, 0.015f);
+            frames++;
+            if (frames % 30 == 0)
+            {
+                Debug.Log("UIController: scene load progress " + async.progress + ", perc " + perc + " after " + frames + " frames.");
+            }
         }
     }
 }
